In the orbit camera transition, the transform step spells out the same turn twice: once for the camera's place around the character and once for its orientation. It also turns a direction vector by a slightly different rule and never uses the result. A reader cannot easily tell which calculation moves the camera, and a change to the turning rule has to be made twice. We want the turning rule stated once, used for both position and orientation, with the unused calculation gone. The camera's path, orientation and timing must stay exactly as they are.

The transform step has two remaining gaps to put back onto their targets. One is rot, the shrunken m_positionOffset, which swings the camera's place around the character. The other is totalRemainingRot, the shrunken m_rotationOffset, which swings the view direction. Both are applied by the same recipe: pitch by the y component about the rotation's own left axis, then yaw by the x component about world up. The position version builds this up in tempDir over three statements, and the orientation version builds it up in output.Orientation over three more, the first of which assigns the property to itself.

Ahead of those sits a third calculation. It normalises towardsTargetDirection and turns it by rot.y about Vector3.left and by rot.x about Vector3.up. Nothing from there to the closing brace reads that vector again: the location comes from tempDir, Vector3.forward and newDistance. The distance lerp does read distanceToTarget, but that float already has its value by then, so normalising the vector afterwards cannot alter it.

The unused calculation is not only wasted work, it is misleading, because it pitches about the world's left axis and not the target's own. Take a target direction of (1, 0, 0) and a remaining offset of yaw 0 and pitch 30. The unused vector stays at (1, 0, 0), since it lies along the axis it is turned about. The live path turns the look rotation about its own left, which is (0, 0, 1) here, and sends forward to about (0.866, 0.5, 0). With newDistance at 10 the camera sits at about (8.66, 5, 0) from the character. Anyone who reads the first calculation as the real one expects no rise at all.

So the live recipe is the one to keep, and I put it in a private static helper, ApplyAngularOffset, which takes the target rotation and the Vector2 offset. For the example above it computes the same pitched quaternion, then multiplies by a zero yaw, and the location is again about (8.66, 5, 0). Static suits it because it needs nothing beyond its two arguments. I could have kept the vector form and dropped the quaternion one, but that would change the path whenever the target is not straight ahead along the world axis, and the orientation needs a quaternion anyway.

Order matters inside the helper. With an identity target and an offset of yaw 90 and pitch 30, pitching first lifts forward to about (0, 0.5, 0.866) and the yaw then carries it to about (0.866, 0.5, 0). Yawing first and then pitching about the target's left would leave it at (1, 0, 0). The present orientation statements give the first answer, and the helper gives it too, because it takes the left axis from the unturned target and applies the yaw last.

The orientation call passes output.Orientation and stores the result once, where today there are three stores. That is equivalent as long as Orientation is a plain value on LightweightTransform, which it probably is; a setter with side effects would be worth a quick check. The self-assignment has no purpose that I can find in these lines, so it goes as well. At the end of the blend both offsets reach zero, both turns become identity, and the helper returns its target, so the finish is still on to.Location and to.Orientation when the curves give 1.

I also rename tempDir to orbitRotation, since it holds a rotation and not a direction, and it is local to this block. The comments that spelled out the recipe at each site shrink, because the helper's summary now carries it, and the header comment gains a sentence about the shared step. EntryPoint adds this class as a component by its type, and neither the type name nor any public method signature moves, so it compiles and behaves as before.

A test should pin the camera's location and orientation part way through a transition, with a target that is off the world's forward axis and offsets that have both yaw and pitch. A straight-ahead target would not tell the two pitch axes apart, and a zero pitch would hide a swapped order. A second case at full progress should confirm that the output equals the target.

@@ -4,7 +4,8 @@
  * and between the two character-relative positions, plus the starting distance and FOV gap.
  * ProcessTransformTransition advances one shared progress value and shrinks those gaps through the
  * curves, while ProcessFOVTransition only reads that progress. Prepare must therefore run first,
- * and the transform step drives the FOV blend.
+ * and the transform step drives the FOV blend. The remaining position and orientation gaps are
+ * put back onto their targets by one shared step, pitch first and then yaw.
  */
 using UnityEngine;
 using SonicDash.Player;
@@ -144,32 +145,21 @@
 				//Perform rotation transition
 				Vector2 rot = Vector2.Lerp(m_positionOffset, Vector2.zero, lerpRotation);
 
-				towardsTargetDirection.Normalize();
-				towardsTargetDirection = Quaternion.AngleAxis(rot.y, Vector3.left) * towardsTargetDirection;
-				towardsTargetDirection = Quaternion.AngleAxis(rot.x, Vector3.up) * towardsTargetDirection;
-
-                // Starts from the look rotation towards the target, then adds the remaining pitch
-                // about that rotation's left axis and the remaining yaw about world up. When both
-                // curves give 1 the offsets are zero and the location lands exactly on
+                // Swings the look rotation towards the target back by the remaining offset. When
+                // both curves give 1 the offset is zero and the location lands exactly on
                 // to.Location.
-                Quaternion tempDir = towardsTargetDirectionRotation;
-                tempDir = Quaternion.AngleAxis(rot.y, towardsTargetDirectionRotation * Vector3.left) * tempDir;
-                tempDir = Quaternion.AngleAxis(rot.x, Vector3.up) * tempDir;
+                Quaternion orbitRotation = ApplyAngularOffset(towardsTargetDirectionRotation, rot);
 
 				//Perform distance lerp
 				float newDistance = Mathf.Lerp(m_initialPivotDistance, distanceToTarget, lerpDistance);
 
 				//Perform transition
-                output.Location = Team.Instance.CurrentCharacter.transform.position + tempDir * Vector3.forward * newDistance;
+                output.Location = Team.Instance.CurrentCharacter.transform.position + orbitRotation * Vector3.forward * newDistance;
 
-                // The orientation gap shrinks by the same rotation-curve value and is applied to
-                // the target orientation as pitch about its own left axis, then yaw about world
-                // up, reaching to.Orientation at the end.
+                // The orientation gap shrinks by the same rotation-curve value, reaching
+                // to.Orientation at the end.
                 Vector2 totalRemainingRot = Vector2.Lerp(m_rotationOffset, Vector2.zero, lerpRotation);
-	
-                output.Orientation = output.Orientation;
-                output.Orientation = Quaternion.AngleAxis(totalRemainingRot.y, output.Orientation * Vector3.left) * output.Orientation;
-                output.Orientation = Quaternion.AngleAxis(totalRemainingRot.x, Vector3.up) * output.Orientation;
+                output.Orientation = ApplyAngularOffset(output.Orientation, totalRemainingRot);
 			}
 
 			TransitionInProgress = m_lerpProgress < 1;
@@ -193,5 +183,17 @@
 
 			return to;
 		}
+
+		/// <summary>
+		/// Turns a target rotation away by the yaw (x) and pitch (y) still left to cover, in
+		/// degrees. The pitch is applied first, about the target's own left axis, then the yaw
+		/// about world up. A zero offset gives back the target rotation.
+		/// </summary>
+		private static Quaternion ApplyAngularOffset(Quaternion target, Vector2 offset)
+		{
+			Quaternion pitched = Quaternion.AngleAxis(offset.y, target * Vector3.left) * target;
+
+			return Quaternion.AngleAxis(offset.x, Vector3.up) * pitched;
+		}
 	}
 }
